The welcome screen tests cannot notice when the desktop's opener is handed something it should not get. Waiting for opened paths ends as soon as the expected number has arrived, and expecting none never looks at the log. Surplus openings therefore go unseen or fail only by chance. The tests should see anything opened beyond what is expected, including when nothing is. They should check that a recent drawing and a template go to the host alone, and that the help, hotline and innovations buttons each open their own target. Slightly longer test runs are acceptable.

The tests find out what the screen hands to the desktop by reading a log through Opened, which takes the number of lines to expect. The loop runs at most 100 times with 50 ms between reads and stops once lines.Length reaches count. That answers whether the expected openings happened. It does not answer whether anything else happened, and for this screen that is just as interesting, because some entries are meant for the host and others for the desktop.

The weakest case is an expected count of zero. The condition lines.Length < count is then 0 < 0, so the body never runs, the log is never read and the result is always an empty array. If the log already held a line with the path of Haus.d, Opened(log, 0) would still return nothing. An assertion built on that would pass whatever the screen did, so today there is no honest way to say that the opener stayed out of it.

With a count above zero the gap is a matter of timing. Take the help test for "ar", where helpFile is null and expected holds two entries, the hotline address and the innovations PDF. Suppose the help button wrongly opened the local index.htm as well. Three lines would be on their way, and the loop stops at the first read that finds two or more. If those two are the expected ones, the test passes; if the wrong one is among them, it fails. A regression that shows only on some runs is worse than one that shows every time.

The remedy belongs in Opened itself. It still waits for the count in the same way, but then pauses for a fixed settle time and reads the log afresh, so the returned array holds everything logged by then. With a count of zero the first loop is still skipped, but the pause and the final read are not, so a log with one line comes back as one line and Assert.Empty fails as it should. Reading moves into a small Logged helper, because the log is now read in two places and may not exist yet in either.

I considered a separate helper for asserting that nothing was opened, leaving Opened as it is. That would cover the zero case, but the existing checks with a positive count would keep their blind spot, and each author would have to remember to ask twice. Keeping the signature and strengthening the result means every present call gains the stricter check without being touched. The result stays sorted, so comparisons against sorted expectations hold.

The settle time is a compromise. I take 500 ms, ten times the polling interval, which should be ample for a short script to append one line. If a surplus opener is slower than that, it is missed, just as it can be now; the pause can never make a correct screen fail. The cost is half a second per call, which is modest for the handful of places that use it. Looping over the pause to stop early on a surplus line would only speed up failing runs, so a plain sleep is enough.

With that in place the recent files test can state its other half. It checks that double-clicking Haus.d produces the SetOpenFile call with the full path, but a screen that also passed the drawing to the desktop would satisfy it. I install the fake opener in that test's folder and assert that nothing reaches it. The script lands beside Haus.d and Plan.dxf, which should be harmless, since the listed files come from the stored recent entries rather than from the folder.

The template test has the same shape and already has a log. Right after the SetOpenTemplate assertion I check that the opener got nothing. It matters that this comes before the drawings are deleted, since that test later probably expects the opener to receive a PDF, and the log accumulates. A check at that point separates the two phases.

The help test presses all three buttons first and only then compares a sorted list. Even without surplus lines this cannot tell which button opened what: if hotline and innovations had their targets swapped, the same two lines would arrive and the test would pass. Pressing them one at a time, with the expectation growing after each press, ties every opening to its button. For "ar" the first expectation is empty, which is exactly the case Opened could not answer; for "geo" it is the index.htm path. A local function keeps the three presses short, and the host call assertion after them stays as it is.

What these tests should pin down is therefore the split between host and desktop: a recent drawing or template goes only to the host, help goes to one or the other depending on the edition, and each of the other two buttons adds exactly one line. I expect the screen already behaves this way, though that still has to be confirmed by running them. Nothing in the screen itself needs to change, and no existing assertion becomes weaker.

@@ -145,19 +145,29 @@
 			return Path.Combine(dir, "opened");
 		}
 
-		/// <summary>What was handed to the opener, waiting for the expected count.</summary>
+		/// <summary>How long, in milliseconds, Opened goes on waiting for openings beyond the expected count.</summary>
+		private const int SettleTime = 500;
+
+		/// <summary>
+		/// What was handed to the opener: waits for the expected count and then a little longer, so
+		/// that anything opened beyond it is returned too. A count of 0 checks that nothing was opened.
+		/// </summary>
 		private static string[] Opened(string log, int count)
 		{
-			// Checks up to 100 times, 50 ms apart, and stops once count lines are logged; lines
-			// are sorted because the openers may finish in any order.
-			string[] lines = new string[0];
-			for (int i = 0; i < 100 && lines.Length < count; i++)
-			{
+			// Checks up to 100 times, 50 ms apart, and goes on once count lines are logged.
+			for (int i = 0; i < 100 && Logged(log).Length < count; i++)
 				Thread.Sleep(50);
-				if (File.Exists(log))
-					lines = File.ReadAllLines(log);
-			}
-			return lines.OrderBy(l => l).ToArray();
+			// The openers run on their own, so a surplus one may write its line after the expected
+			// ones; the log is read again when it has had time to do so.
+			Thread.Sleep(SettleTime);
+			// Lines are sorted because the openers may finish in any order.
+			return Logged(log).OrderBy(l => l).ToArray();
+		}
+
+		private static string[] Logged(string log)
+		{
+			// The log does not exist before the opener has run for the first time.
+			return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
 		}
 
 		internal static IEnumerable<T> Find<T>(Control root) where T : Control
@@ -204,6 +214,7 @@
 			// Three recent entries are stored, but Weg.d does not exist, so only the other two
 			// files must be listed.
 			string dir = NewFolder("Haus.d", "Plan.dxf");
+			string log = FakeOpener(dir);
 			string versionKey = "Software\\EVNEDEX\\ELITECAD\\test" + Guid.NewGuid().ToString("N");
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(versionKey + "\\ar"))
 			{
@@ -231,6 +242,9 @@
 
 					DoubleClick(list, "Haus.d");
 					Assert.Equal(new[] { "SetOpenFile FileName=" + Path.Combine(dir, "Haus.d") }, calls);
+					// The drawing is the host's to open; the desktop's opener must not get it as
+					// well.
+					Assert.Empty(Opened(log, 0));
 					Assert.False(form.Visible);
 
 					// Clearing calls the host and empties the list; the registry check below
@@ -267,6 +281,8 @@
 					Assert.Equal(new[] { "Buero.d", "Haus.d" }, Texts(list).OrderBy(t => t));
 					DoubleClick(list, "Haus.d");
 					Assert.Equal(new[] { "SetOpenTemplate Template=" + Path.Combine(dir, "templates", "Haus.d") }, calls);
+					// A template goes to the host only, not to the desktop's opener.
+					Assert.Empty(Opened(log, 0));
 
 					// With every drawing deleted, showing the screen again lists only the
 					// "Projektvorlagen" entry, which opens the PDF through the opener and makes no
@@ -345,13 +361,21 @@
 				{
 					var calls = new List<string>();
 					FormWelcomeScreen form = Open(edition, "pro", calls, f => f.InstallPathU = dir);
-					foreach (string button in new[] { "controlFlatButtonHelp", "controlFlatButtonHotline", "controlFlatButtonInnovations" })
+					// The buttons are pressed one at a time and the log is compared after each, so
+					// every opening is tied to the button that made it.
+					var expected = new List<string>();
+					void Press(string button, string target)
+					{
 						Raise(Named<ControlFlatButton>(form, button), "OnClick");
-
-					var expected = new List<string> { hotline, Path.Combine(dir, innovations) };
-					if (helpFile != null)
-						expected.Add(Path.Combine(dir, helpFile));
-					Assert.Equal(expected.OrderBy(l => l), Opened(log, expected.Count));
+						// Without a target the button must leave the log as it was.
+						if (target != null)
+							expected.Add(target);
+						Assert.Equal(expected.OrderBy(l => l), Opened(log, expected.Count));
+					}
+
+					Press("controlFlatButtonHelp", helpFile == null ? null : Path.Combine(dir, helpFile));
+					Press("controlFlatButtonHotline", hotline);
+					Press("controlFlatButtonInnovations", Path.Combine(dir, innovations));
 					Assert.Equal(helpCall == null ? new string[0] : new[] { helpCall }, calls);
 					form.DisposeWelcomeScreen();
 				});
